Several menu tests check a count by looking for a short piece of text anywhere in the run's output. A longer number that contains the expected one passes as well: "vehicles=2" is found in "vehicles=20", and "1 matching item(s)" is found in "11 matching item(s)". A wrong vehicle, employee, stack or favourites count can therefore go unnoticed. These four checks should accept only the exact number and fail when it is merely part of a longer one. The rule itself should be covered by quick cases that need no game run. No existing check may become weaker.

The weakness is in how the menu tests read numbers. Four of them use Assert.Contains on a text that starts or ends in a digit: "5:methx10" after a spawn, "vehicles=2" after spawning a vehicle, "employees=5" after a hire, and "1 matching item(s)" after filtering favourites. Assert.Contains asks only whether those characters occur somewhere in the output. It has no idea that a digit next to the match changes the number being reported, so the edge case of a longer number goes straight through.

The favourites check shows it best. Its comment says that exactly one match means exactly one favourite was kept. Suppose the filter breaks and lists eleven items, so the output holds "11 matching item(s)". The present line looks for "1 matching item(s)", finds it starting at the second character, and passes. The same happens for 21 or 101. The comment promises something the assertion does not deliver, and a filter that shows too much is just the fault this test ought to catch.

The vehicle check has the same hole at the other end. With "vehicles=20" in the output, "vehicles=2" matches the first ten characters and the trailing zero is ignored. A spawn that ran away and produced twenty vehicles would satisfy a test whose comment reasons about the starting vehicle plus one. "employees=5" is equally happy with "employees=50". The inventory text is exposed on both sides: "15:methx10" is the wrong slot and "5:methx100" is the wrong quantity, yet both contain "5:methx10".

What I want is a check that treats a count as a whole number: the expected text has to be there, and a digit at either end of it must not continue into another digit. With that rule "vehicles=2" still matches when it is followed by a space, a line break or the end of the output, and no longer matches inside "vehicles=20" or "vehicles=21".

I could patch each text by hand instead, adding a trailing space or a leading quote so that the number is bounded. That would tie the tests to whichever separator the state dump happens to use, and I would have to be sure what comes after each value. If a value moved to the end of a line, the test would break although the count is right. Looking at the neighbouring character only when it is a digit avoids any claim about separators.

Narrowing the search to one section of the output is another idea, but it does not address the problem. A section that says "vehicles=20" still contains "vehicles=2". It would also rest on how the output is divided, which I would have to check separately. So the four tests keep searching the whole output, and only the matching rule gets stricter.

A small private helper, AssertCount, fits best, placed beside Run so that later tests find it. It builds a regular expression from the expected text and passes it to Assert.Matches, which means one extra using for System.Text.RegularExpressions. Assert.Matches comes from the same test library, and on failure it reports the pattern along with the output, so a broken run should stay about as readable as it is with Assert.Contains.

The expected text must go through Regex.Escape first. "1 matching item(s)" contains round brackets, and as a raw pattern those would form a group, so the expression would look for "1 matching items" and miss the real text. Escaped, the brackets are ordinary characters. This is easy to lose in a later tidy-up, so it deserves its own case.

The digit guards should apply only to an end that is itself a digit. For "vehicles=2" the first character is a letter, so whatever comes before it cannot change the number and only the right side needs a negative lookahead. For "1 matching item(s)" it is the reverse: a negative lookbehind on the left and nothing on the right. "5:methx10" gets both. Guarding unconditionally would refuse "day=3vehicles=2", where the count is in fact correct.

Because this is a pattern search and not a test of the first occurrence, a long number earlier in the output does not spoil a correct one later. Given "vehicles=20" on one line and "vehicles=2" on the next, the engine rejects the first position and carries on to the second. That keeps today's meaning of "somewhere in the output", which matters for tests that may dump the state more than once.

There are limits I accept. A fraction such as "vehicles=2.5" or a grouped number such as "vehicles=2,000" would still pass, since the neighbouring character is a point or a comma. All four values are plain counts, and a comma or a point may just as well be punctuation after a correct number, so refusing those would probably cause false failures. The rule can only be stricter than Assert.Contains: whatever it accepts contains the expected text, so no check is loosened.

Other assertions next to these do not need the treatment. "Spawned 10x Meth." has a space before the number and an x after it inside the expected text, and "Hire Botanist [1]" has its square brackets. Those numbers are already bounded by what is being searched for, so I leave them with Assert.Contains and avoid suggesting that every assertion has to move.

The helper now carries meaning, so it should be pinned down directly with plain strings. One theory holds outputs that must be accepted: the count alone, followed by other text, inside quotes, next to a digit that touches a non-digit end, and after a longer number. A second holds the longer numbers that must be refused. There each row first asserts that Assert.Contains would have found the text, which proves that the row exercises this edge and not some unrelated mismatch. A third covers a different number, empty output and the unescaped-bracket case.

For the refusals I expect an XunitException and not any exception at all, so that an indexing mistake in the helper cannot pose as a correct failure. These cases start no game, so they cost next to nothing. The comment at the top of the file says that each action is driven through the runner, which would no longer describe everything in it, so it gains a sentence about the count cases. If one of the four game tests starts to fail under the stricter rule, the number in its output really is different from the one the test claims, and that is worth looking into.

@@ -1,9 +1,11 @@
 // The menu's jobs: the menu key, the sidebar pages, Settings, the input block while typing, and
 // the NPC, Spawnitems, Vehicle Spawner, Quests and Properties/Business actions, each driven through the runner.
+// The count check those tests share has its own cases at the end, which work on plain strings.
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Mods.Tests;
 using Xunit;
 
@@ -23,6 +25,24 @@
         /// tests rely on.
         /// </summary>
         private static string Run(string script, string runDir = null) => StartTests.Run(script, runDir);
+
+        /// <summary>
+        /// Checks that the output holds the expected text with its count standing alone.
+        /// Assert.Contains finds "vehicles=2" in "vehicles=20" and "1 matching" in "11 matching",
+        /// so a text that starts or ends with a count is checked here instead.
+        /// </summary>
+        private static void AssertCount(string expected, string output)
+        {
+            // Escaped, so that the brackets of "item(s)" are looked for as they stand.
+            string pattern = Regex.Escape(expected);
+            // Only an end that is a digit can run on into a longer number. The other end may
+            // touch anything, as it may with Assert.Contains.
+            if (char.IsDigit(expected[0]))
+                pattern = "(?<![0-9])" + pattern;
+            if (char.IsDigit(expected[expected.Length - 1]))
+                pattern += "(?![0-9])";
+            Assert.Matches(pattern, output);
+        }
 
         [Fact]
         public void TitleScreenShowsTheMenuKeyPanel()
@@ -126,7 +146,8 @@
             // items, so the stack lands in slot 5.
             string output = Run(InWorld + "click \"Spawnitems\"\nwait 3\nclick \"Drugs\"\nwait 1\nclick \"Meth\"\nwait 1\nclick \"SPAWN\"\nwait 2\nstate\nquit\n");
             Assert.Contains("[ITEM SPAWNER] Spawned 10x Meth.", output);
-            Assert.Contains("5:methx10", output);
+            // Both ends are numbers: slot 15 or a stack of 100 would be wrong.
+            AssertCount("5:methx10", output);
         }
 
         [Fact]
@@ -135,7 +156,7 @@
             string output = Run(InWorld + "click \"Vehicle Spawner\"\nwait 6\nclick \"Veeper   [veeper]\"\nwait 1\nclick \"SPAWN SELECTED\"\nwait 8\nscreen\nstate\nquit\n");
             // The save starts with one vehicle, so a count of 2 is that vehicle plus the spawned
             // one, which also appears as a button in the owned list.
-            Assert.Contains("vehicles=2", output);
+            AssertCount("vehicles=2", output);
             Assert.Contains("[gui] Button \"Veeper\"", output);
             Assert.Contains("Spawned vehicle: Veeper", output);
         }
@@ -155,7 +176,8 @@
         {
             // The Motel Room row of the property list, then its hire button.
             string output = Run(InWorld + "click \"Properties/Business\"\nwait 3\nmouse 400 405\nclick\nwait 2\nclick \"Hire Botanist [0]\"\nwait 3\nscreen\nstate\nquit\n");
-            Assert.Contains("employees=5", output);
+            // Exactly five, so that 50 or more staff from one click does not pass.
+            AssertCount("employees=5", output);
             // The bracketed count on the hire button goes from 0 to 1 along with the staff count.
             Assert.Contains("[gui] Button \"Hire Botanist [1]\"", output);
         }
@@ -188,7 +210,8 @@
             Assert.Contains("[gui] Button \"Meth\"", output);
             // The Favourites filter lists only marked items, so exactly one match means exactly
             // one favourite was kept.
-            Assert.Contains("1 matching item(s)", output);
+            // A filter that lets more through, such as 11 or 21 items, must fail here.
+            AssertCount("1 matching item(s)", output);
         }
 
         [Fact]
@@ -229,5 +252,60 @@
             string output = Run(InWorld + "click \"Shops\"\nwait 2\nclick \"Gas-Mart   -   TELEPORT\"\nwait 2\nstate\nquit\n");
             Assert.Contains("player=(50.00,0.50,0.00)", output);
         }
+
+        [Theory]
+        // The count at the very end of the output, and with other text after it.
+        [InlineData("vehicles=2", "vehicles=2")]
+        [InlineData("vehicles=2", "vehicles=2 employees=4")]
+        [InlineData("vehicles=2", "vehicles=2\nemployees=4")]
+        [InlineData("employees=5", "vehicles=1 employees=5.")]
+        // The count at the start of the text, after a quote and after a space.
+        [InlineData("1 matching item(s)", "[gui] Label \"1 matching item(s)\"")]
+        [InlineData("1 matching item(s)", "Showing 1 matching item(s)")]
+        // A count at both ends.
+        [InlineData("5:methx10", "4:cashx1 5:methx10 6:empty")]
+        // A digit that touches an end which is not a digit leaves the count as it is.
+        [InlineData("vehicles=2", "day=3vehicles=2")]
+        [InlineData("1 matching item(s)", "1 matching item(s)7")]
+        // A longer number earlier in the output does not hide the right one after it.
+        [InlineData("vehicles=2", "vehicles=20\nvehicles=2\n")]
+        [InlineData("1 matching item(s)", "11 matching item(s)\n1 matching item(s)\n")]
+        public void CountStandingAloneIsAccepted(string expected, string output)
+        {
+            AssertCount(expected, output);
+        }
+
+        [Theory]
+        // More digits after the count.
+        [InlineData("vehicles=2", "vehicles=20")]
+        [InlineData("vehicles=2", "vehicles=21 employees=4")]
+        [InlineData("employees=5", "vehicles=1 employees=50")]
+        // More digits before the count.
+        [InlineData("1 matching item(s)", "11 matching item(s)")]
+        [InlineData("1 matching item(s)", "[gui] Label \"21 matching item(s)\"")]
+        [InlineData("1 matching item(s)", "101 matching item(s)")]
+        // The wrong slot, the wrong quantity, and both together.
+        [InlineData("5:methx10", "15:methx10")]
+        [InlineData("5:methx10", "5:methx100")]
+        [InlineData("5:methx10", "15:methx100")]
+        public void CountInsideALongerNumberIsRefused(string expected, string output)
+        {
+            // The plain search finds the text in every row, so it is the digit beside the count
+            // that makes the check fail and not a text that is missing.
+            Assert.Contains(expected, output);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCount(expected, output));
+        }
+
+        [Theory]
+        // Another count, and no output at all.
+        [InlineData("vehicles=2", "vehicles=1")]
+        [InlineData("vehicles=2", "")]
+        // Read as a pattern, "item(s)" would match "items"; it has to be taken literally.
+        [InlineData("1 matching item(s)", "1 matching items")]
+        public void MissingCountIsRefused(string expected, string output)
+        {
+            Assert.DoesNotContain(expected, output);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCount(expected, output));
+        }
     }
 }
